The angle helpers in MathUtilities never wrap their results. RadianAngle, AngleBetween and GetAngle subtract or add raw Atan2 values, so a quarter turn one way can come back as three quarters the other way, anywhere up to ±2π. Any caller that wants the shortest signed turn, such as a steering or alignment error, has to wrap the value by hand. Callers should be able to ask these helpers for a result in (-π, π], and should have a shared way to wrap any radian or degree angle. Results for existing calls must not change.

The three angle functions all work the same way. RadianAngle takes the XZ-plane Atan2 of each vector and subtracts them. AngleBetween does the same in XY. GetAngle adds the direction's Atan2 to the up vector's Atan2 minus π/2. Each Atan2 lies in (-π, π], so a difference or sum of two of them can fall anywhere in roughly (-2π, 2π). The doc comments already say this: RadianAngle is "not wrapped to [-π, π]", AngleBetween "can reach ±2π", and GetAngle's comment says its results are "not wrapped". So the limitation is documented, but the file offers no way around it.

This matters to callers. The UFO computes an angleError from AngleBetween(Position - _currentLocation.Center, _localTransform.up) multiplied by Rad2Deg. An error angle is only useful when it is the shortest signed turn. Take v1 pointing down (0, -1) and v2 pointing left (-1, 0). AngleBetween gives π - (-π/2) = 3π/2, about 4.712 radians or 270°. The real turn from down to left is a quarter turn clockwise, -π/2 or -90°. A controller fed 270° turns the long way round, or overshoots. The UFO also subtracts two GetAngle results, and that difference can stray outside one turn in the same way.

I want callers to be able to request a wrapped result. The existing default must stay as it is, because Key sets a rotation from GetAngle and GoFasterStripes converts GetAngle to degrees. Both may rely on the exact unwrapped values they get today. So the option is an optional trailing parameter, bool wrap = false, on RadianAngle, AngleBetween and GetAngle. Every existing call site still compiles and gets the same number. In particular, the test expecting AngleBetween(Vector2.right, Vector2.up) to be π/2 passes either way, because π/2 is already inside the range.

The wrapping itself belongs in one public helper that takes a radian angle and returns it in (-π, π]. I am not burying it as a private detail of the three functions, because the UFO's GetAngle difference shows a need the per-function flag cannot meet. Wrapping each GetAngle result on its own does not guarantee that their difference is wrapped. A caller has to be able to wrap the final difference. So the helper is public. A degree version sits next to it, since several callers multiply by Rad2Deg straight away and would otherwise have to convert back just to wrap.

I considered changing the default so the functions always wrap. That is tidier, but it silently changes results for every current caller and turns the documented behaviour into a different one. Callers that pass the value straight into an Euler angle would probably not notice. Callers that subtract two results would get different answers, and I cannot prove that none of them depends on the raw sum. An opt-in flag keeps that risk at zero.

On the range, I choose (-π, π] over [-π, π). Atan2 itself returns values in (-π, π], so a wrapped difference then has the same shape as a single angle from these helpers. A half turn also stays +π instead of flipping to -π. That is also why I am not building the helper on Mathf.Repeat(angle + π, 2π) - π: it yields the half-open interval on the other side, and exactly π would come back as -π. The same reasoning gives (-180, 180] for the degree version.

The implementation takes the remainder of the angle by one full turn. C#'s float % keeps the sign of the dividend, so the remainder lies strictly between -2π and 2π. It then subtracts a full turn if the remainder is above π, or adds one if it is at or below -π. One correction is always enough, because the remainder is already within one turn. The remainder is exact in floating point, so very large inputs such as accumulated rotations still reduce cleanly and need no loop. For the full turn I add a private const TwoPi at the top of the class. Mathf.PI is a const float, so the expression is a valid constant. The degree helper uses the literals 360f and 180f directly.

For the example above, AngleBetween(down, left) still returns 3π/2 with the default. With wrap set, 3π/2 % 2π stays 3π/2. That is above π, so a full turn comes off and the result is -π/2, about -1.571 radians or -90°. For GetAngle with up = (-1, 0) and direction = (-1, 0), start_angle is π - π/2 = π/2 and add is π, so dif is 3π/2. Unwrapped, that is what it returns today. Wrapped, it becomes -π/2.

At the edges, an input of exactly π stays π because the test is strictly greater than π. An input of exactly -π meets the "at or below -π" branch and becomes π, consistent with the half-open range. Zero and any value already inside the range come back unchanged, since the remainder leaves them alone and neither branch fires. In degrees, 270 becomes -90, -180 becomes 180, and 540 reduces to 180 and stays there. NaN or infinite inputs produce NaN through the remainder. That is no worse than what Atan2 arithmetic already does with such inputs, and I see no reason to special-case it.

The comments have to follow the code. RadianAngle's summary currently says it is not wrapped to [-π, π]. That becomes "not wrapped by default", with the flag and the actual range (-π, π] named. AngleBetween's summary changes the same way, and GetAngle's inline comment gains the note that wrap brings its result into (-π, π]. Its remark about adding rather than subtracting the direction angle stays, because that behaviour does not change. RadianAngle's body must now hold the difference in a local before returning. That changes no arithmetic, only where the value lives.

Nothing else in the file needs to change. DegreesToMathfSpace and MathfSpaceToDegrees have their own documented conventions, including the note that the latter only lands in [0, 360) for inputs above -450. Tightening that is a separate question that would change existing results, so I leave it alone. The new helpers live at the end of the class, after Rotate, so the existing members keep their order.

Tests should pin the helper's range and its boundaries. Wrapping 3π/2 should give -π/2 within a tolerance. Wrapping -π should give π, wrapping π should stay π, and wrapping 0 should stay 0. A large value such as 7π should reduce to π within tolerance. In degrees, 270 should give -90, -180 should give 180, and 540 should give 180. For the flagged functions, AngleBetween(Vector2.down, Vector2.left) should return 3π/2 by default and -π/2 with wrap set, and the right-to-up case should be π/2 both ways. A matching RadianAngle case in XZ, for example from (0, 0, -1) to (-1, 0, 0), should show the same split between default and wrapped results. Those checks prove both that the option works and that existing callers see no change.

@@ -3,6 +3,8 @@
 
 public static class MathUtilities
 {
+    // One full turn in radians, used when wrapping angles.
+    private const float TwoPi = Mathf.PI * 2f;
 
     public static float Snap(float val, float step)
     {
@@ -80,11 +82,13 @@
     }
 
     /// <summary>
-    /// Radian difference in the XZ plane, not wrapped to [-π, π].
-    /// </summary>
-    public static float RadianAngle(Vector3 v1, Vector3 v2)
-    {
-        return Mathf.Atan2(v2.z, v2.x) - Mathf.Atan2(v1.z, v1.x);
+    /// Radian difference in the XZ plane. Not wrapped by default, so the result can reach ±2π;
+    /// pass wrap to bring it into (-π, π].
+    /// </summary>
+    public static float RadianAngle(Vector3 v1, Vector3 v2, bool wrap = false)
+    {
+        float angle = Mathf.Atan2(v2.z, v2.x) - Mathf.Atan2(v1.z, v1.x);
+        return wrap ? WrapRadians(angle) : angle;
     }
 
     public static bool DoCirclesIntersect(Vector3 c1Pos, float c1Radius, Vector3 c2Pos, float c2Radius)
@@ -161,14 +165,14 @@
 		return sign(MathUtilities.perp_dot(ab, bc));
 	}
 
-    static public float GetAngle(Vector2 up, Vector2 direction)
+    static public float GetAngle(Vector2 up, Vector2 direction, bool wrap = false)
     {
         // Adds the direction's angle to the up angle minus 90° instead of subtracting it; results
-        // are in radians and not wrapped.
+        // are in radians and not wrapped unless wrap is set, which brings them into (-π, π].
         float start_angle = Mathf.Atan2(up.y, up.x)-Mathf.PI/2;
         float add = Mathf.Atan2(direction.y, direction.x);
         float dif = start_angle + add;
-        return dif;
+        return wrap ? WrapRadians(dif) : dif;
     }
 
     /// <summary>
@@ -187,12 +191,13 @@
     }
 
     /// <summary>
-    /// Signed radians from v1 to v2, not wrapped; the result can reach ±2π.
-    /// </summary>
-    public static float AngleBetween(Vector2 v1, Vector2 v2)
+    /// Signed radians from v1 to v2. Not wrapped by default, so the result can reach ±2π;
+    /// pass wrap to get the shortest turn in (-π, π] instead.
+    /// </summary>
+    public static float AngleBetween(Vector2 v1, Vector2 v2, bool wrap = false)
     {
         float angle = Mathf.Atan2(v2.y, v2.x) - Mathf.Atan2(v1.y, v1.x);
-        return angle;
+        return wrap ? WrapRadians(angle) : angle;
     }
 
     public static Vector2 Rotate(Vector2 vector, Vector2 aroundPoint, float radians)
@@ -201,4 +206,36 @@
             (vector.x - aroundPoint.x) * Mathf.Cos(radians) - (vector.y - aroundPoint.y) * Mathf.Sin(radians) + aroundPoint.x, 
             (vector.y - aroundPoint.y) * Mathf.Cos(radians) + (vector.x - aroundPoint.x) * Mathf.Sin(radians) + aroundPoint.y);
     }
+
+    /// <summary>
+    /// Brings any radian angle into (-π, π]; e.g. 3π/2 becomes -π/2 and -π becomes π.
+    /// </summary>
+    public static float WrapRadians(float radians)
+    {
+        // The remainder keeps the sign of the input, so it lies within one turn either way.
+        float wrapped = radians % TwoPi;
+
+        if (wrapped > Mathf.PI)
+            wrapped -= TwoPi;
+        else if (wrapped <= -Mathf.PI)
+            wrapped += TwoPi;
+
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Degree counterpart of WrapRadians: brings any angle into (-180, 180]; e.g. 270 becomes -90
+    /// and -180 becomes 180.
+    /// </summary>
+    public static float WrapDegrees(float degrees)
+    {
+        float wrapped = degrees % 360f;
+
+        if (wrapped > 180f)
+            wrapped -= 360f;
+        else if (wrapped <= -180f)
+            wrapped += 360f;
+
+        return wrapped;
+    }
 }
